Hiding and showing the boss health bar loses its fill. Each time the bar is enabled it stretches to the game frame and refills completely, so a boss at a quarter health shows full until the next update. The bar should keep its last progress when re-enabled.

On every enable, `OnEnable` calls `ReflectWithGameFrame`, which resizes the borders, background and fill to match the frame. That reflow always sets the fill to the full background width. `SetProgress` computes `val * progressBarWidth` and sets the fill, but it never records `val`. Once the bar has been resized, nothing can restore the fraction. Take a frame x scale of 1514 and a background designed at 600: the background becomes 1200 wide. `SetProgress(0.25f)` gives a fill of 300. After a disable and re-enable, the fill is 1200 again until a caller sets the progress anew. The callers update the bar from boss HP ratios and are probably not called on every enable, so the wrong full bar can stay on screen.

I will keep the last fraction in a field, `currentProgress`, that starts at 1. `SetProgress` stores the value after its existing minimum-value adjustment. `OnEnable` calls `SetProgress(currentProgress)` right after the reflow. One option is to change the fill scale inside `ReflectWithGameFrame`. Reusing `SetProgress` instead keeps a single formula for the fill width and a single place that applies the near-zero floor, so the two paths cannot drift apart. I also add a read-only `Progress` property so a page can ask what the bar currently shows without keeping its own copy.

Because the field starts at 1, the first enable gives the same result as now: the reflow sets the fill to full width, then `SetProgress(1)` sets it to `1 * progressBarWidth`, which is the same width. A value below 0.0001 is stored as 0.001, so the fill reapplied on enable still never has zero width. Values above 1 are stored and applied unchanged, as they are today. A progress set while the bar is inactive should now appear at the right width once the bar is enabled, instead of being replaced by a full fill. That probably matters for forms that set the HP before showing the panel.

A test should set 0.25, disable and re-enable the bar, and check that the fill is a quarter of the rescaled background (300 in the example above). A second test should check that a bar never given a progress still shows full width, and that `Progress` returns 1 in that case.

@@ -35,6 +35,8 @@
 	void OnEnable() 
 	{
 		ReflectWithGameFrame();
+		// The reflow above always leaves the fill full; reapply the last progress at the new width.
+		SetProgress(currentProgress);
 	}
 	#endregion
 	
@@ -71,6 +73,19 @@
 	}
 	
 	/// <summary>
+	/// Fraction last applied to the fill; kept so it survives the reflow on re-enable.
+	/// </summary>
+	float currentProgress = 1f;
+	
+	/// <summary>
+	/// Fraction the bar currently shows, after the minimum-width adjustment; 1 before any call.
+	/// </summary>
+	public float Progress
+	{
+		get { return currentProgress; }
+	}
+	
+	/// <summary>
 	/// Set the bar percentage
 	/// </summary>
 	/// <param name="val">Fraction of the bar to fill, from 0 to 1.</param>
@@ -81,6 +96,7 @@
 		if (val < 0.0001f) {
 			val = 0.001f;
 		}
+		currentProgress = val;
 		float bossHPWidth = val * progressBarWidth;
 		Foreground.transform.localScale = new Vector3(bossHPWidth, Foreground.transform.localScale.y, Foreground.transform.localScale.z);
 	}
